When a stat request succeeds at transport level but the body is not the expected JSON (an empty body, an HTML page from a proxy or login portal, an array, or an object without a usable "code"), the reply handler throws instead of treating the event as not accepted. Such replies should count as ordinary failures, leaving the event unmarked. Well-formed replies must behave as they do today.

statEventHandler treats a transport ErrorCode of 0 as proof that the body is well-formed. It hands ResponseString directly to JsonMapper.ToObject, then indexes "code" and passes its text to Convert.ToInt32. Each of those steps can throw on input a game client can easily meet. A mobile network with a login portal can answer with a web page and still look like a successful transfer, and a misbehaving server can answer with an error object of another shape. The condition does have a failure side, but these replies never reach it, because the exception leaves the handler first.

The existing null checks show the intent without covering the cases. Comparing jsonData ["code"] with null only helps when the key is present with a null value; for an absent key the LitJson indexer throws before any comparison happens. What the exception does further up depends on how HttpUtility invokes its handler, which still has to be checked, but the stat handler should not lean on that either way. Stat events are sent from login, loading, lobby and battle code, so a bad analytics reply should stay a local matter.

I could wrap the whole handler body in a try block, but that would also swallow faults from saving user data and whatever else follows acceptance, and those are different problems. I prefer a small private method that answers one question, whether the reply is an acceptance, and leaves the handler's condition to choose the branch. Inside it only the parse needs a catch, and JsonException is the right width for that. The other cases can be tested beforehand: an empty or null string, a value that is not an object, a missing or null "code". int.TryParse replaces Convert.ToInt32, since both read plain integer text the same way and only the former reports bad text without throwing.

Take the body <html></html> with ErrorCode 0. Today ToObject throws and the condition is never evaluated; with the new check the method returns false and the handler takes its failure side. For {"msg":"busy"} the present code parses fine and then throws on the "code" lookup, whereas the new code finds the key absent and returns false. {"code":0} and {"code":"0"} are both accepted before and after, because the value still goes through ToString, and {"code":3} is still refused.

A test should pin down those accepted and refused bodies, plus an empty string, [], {"code":null} and {"code":"abc"}, and assert that none of the bad ones throws or stores the "event_" mark for its id. Event 0 deserves its own case: a bad reply to it must not count as acceptance, so anything that probably waits on that acceptance goes on waiting. The stored keys, the request itself and the handling of a non-zero ErrorCode need no change, and callers of SendStatEvent have nothing to adapt.

@@ -205,11 +205,9 @@
 		/// </summary>
 		private static void statEventHandler (HttpResult result)
 		{
-						JsonData jsonData;
 						Debug.Log ("stat event " + result.Args + " result : " + result.ResponseString);
 						if (result.ErrorCode == 0) {
-								jsonData = JsonMapper.ToObject (result.ResponseString);
-								if (jsonData != null && jsonData ["code"] != null && Convert.ToInt32 (jsonData ["code"].ToString ()) == 0) {
+								if (isReplyAccepted (result.ResponseString)) {
 										Debug.Log ("save event stat " + result.Args);
 										UserDataManager.SetUserData ("stat", "event_" + result.Args, true);
 										UserDataManager.Save ();
@@ -230,6 +228,30 @@
 		}
 
 		/// <summary>
+		/// True only for a JSON object whose "code" is 0. Any other body that arrives with a
+		/// successful transfer, such as an empty one, an HTML page, an array or an object without
+		/// a numeric "code", counts as not accepted instead of throwing.
+		/// </summary>
+		private static bool isReplyAccepted (string response)
+		{
+			if (string.IsNullOrEmpty (response))
+				return false;
+			JsonData jsonData;
+			try {
+				jsonData = JsonMapper.ToObject (response);
+			} catch (JsonException) {
+				return false;
+			}
+			if (jsonData == null || !jsonData.IsObject)
+				return false;
+			// The JsonData indexer throws on a missing key, so check for it before reading.
+			if (!((IDictionary)jsonData).Contains ("code") || jsonData ["code"] == null)
+				return false;
+			int code;
+			return int.TryParse (jsonData ["code"].ToString (), out code) && code == 0;
+		}
+
+		/// <summary>
 		/// Copies each of the three category switches from online config only when no value is
 		/// stored yet, so the first stored value persists. It saves once if anything changed, then
 		/// sets stateSaved and flushes if event 0 was already accepted.
